The motion capture section and the Bluetooth identifiers of this board's plugin descriptor repeat facts that have to agree. The default sample rate must be one of the offered rates, each sensor's column count must match its axis names, and three identifiers must share the same tail. Today only comments and careful typing hold these together, so a small change to the rates, axes or identifiers can silently give a contradictory descriptor. State each fact once and make the dependent values follow from it. The descriptor returned today must keep exactly the same values, in the same order.

The descriptor is one large object initializer, and most of it is plain data that I have no reason to disturb. The trouble sits in the few places where one literal only makes sense next to another. The motion source spells out a rate list and then a default rate, each sensor spells out its suffix names and then a count, and the Bluetooth entry spells out three full GUIDs that are meant to be one family.

The sample rates are the clearest case. SampleRates holds 400, 200, 100 and 50, DefaultSampleRate is 200, and the comment above asks the next person to keep the default inside the list. That comment is the only safeguard. If someone removes 200 from the list and misses the line below, the code still compiles and the descriptor announces a default that it does not offer.

The sensors have the same weakness twice over. The accelerometer and gyroscope blocks are identical except for Type, and each pairs the list X, Y, Z with a ColumnCount of 3. Adding a fourth suffix to one block without touching its count yields four names and a count of three. Whatever consumes the descriptor probably trusts one of the two numbers, and nothing at this level says which one is right.

The Bluetooth GUIDs differ only in the last digit of their first group: 16480000 for the service, 16480001 for the device configuration and 16480002 for the sensor data output. The other four groups are typed out three times. A slip in any copy is still a well-formed GUID, so it parses happily and would most likely only show up as a connection that cannot find what it is looking for.

For the rates I want two private values, the default rate and the offered rates, plus a small builder that joins them, drops duplicates and sorts from highest to lowest. The default is then in the list by construction, and the descending order that the existing comment describes is also guaranteed. DefaultSampleRate reads the same constant that the builder uses, so the two cannot drift apart.

With the current values, the present lines give 400, 200, 100, 50 with a default of 200. Under the new lines the offered rates are 400, 200, 100, 50, appending 200 gives a second 200, the duplicate goes away, and sorting leaves 400, 200, 100, 50 again. If the default later becomes 800 and nobody touches the offered rates, the old arrangement would advertise 800 outside its list, while the new one yields 800, 400, 200, 100, 50.

I considered throwing when the default is missing from the list. That would turn a typing mistake into a failure while the property is being read, which is a harsh way to learn about it and still leaves two facts to reconcile by hand. Choosing the default by its index in the list is another option, but inserting a rate at the front would then quietly pick a different default. Joining the two values has neither problem. Its one consequence is that a rate cannot be withdrawn while it is still the default, which seems right to me.

For the sensors, a single builder that takes the sensor type covers both entries. It copies the axis names into a new list and takes ColumnCount from the length of the same array. For the accelerometer, the present block gives X, Y, Z and 3, and the builder gives X, Y, Z and 3 as well. If the axis array gained a fourth name, both sensors would report four names and a count of 4 without any second number to remember.

That builder does assume the two sensors have the same axes, which is what the present blocks say. A later sensor with different columns should not be forced through it; it would need its own suffixes passed in, or its own entry in the list. I prefer not to add that parameter now, because both current callers would pass the same thing and the flexibility would be guesswork.

The identifiers can come from an offset added to the first group, formatted as eight lower-case hex digits in front of the shared tail. Offset 0 gives 16480000-0525-4ad5-b4fb-6dd83f49546b, and offset 1 gives 16480001 with the same tail, exactly the GUIDs typed out today. The cost is that searching the source for the complete configuration GUID no longer finds it. I accept that, because the base stays in the source as a readable string fragment and the offsets sit beside the properties they fill.

Mutability needs some care. The property promises that a caller who edits the returned lists affects only its own copy. If I assigned a shared static list directly, that promise would break, and one caller's edit would leak into every later descriptor. So the shared values stay in private arrays and each builder creates a new list, including a new empty Parameters list for each sensor. The property's comment should say that this copying is deliberate.

Compatibility for the rest of the program is simple. The support code registers this helper through its static UUID and the assembly-qualified name of its type, and neither moves. I add no constructor, so anything that creates the class from that type name, as is probably the case, keeps working. The new members are all private and static, so the public surface stays the same, and the only extra import is System.Linq for the rate list.

Several comments have to follow the code. The class summary claims that the static identity is the only other member, which stops being true. The instruction to keep the default inside the list becomes unnecessary and should describe the guarantee instead. The remarks about empty Parameters and the untouched CanLiveStream and SensorId belong with the sensor builder, since that is where the next person will look for them.

A test should pin the values and not the construction: the rates in exact order, the default of 200 and its presence in the list, X, Y, Z with a count of 3 for each sensor in accelerometer-then-gyroscope order, and the three GUIDs written out in full. Writing those GUIDs literally matters, because a test that recomputed them would repeat any mistake in the builder. One more check should read the property twice, change a rate list and a suffix list in the first result, and confirm that the second is unaffected.

@@ -4,18 +4,22 @@
  * collection method, three connection options and one motion capture source with an accelerometer
  * and a gyroscope. Shared values come from the base helper: the protocol id, collection method
  * names, connection display names and sensor names. That leaves this class only the
- * device-specific numbers and strings. Nothing is cached, so every read of the property builds the
+ * device-specific numbers and strings. Values that several parts of the descriptor depend on are
+ * stated once, and small private builders derive the sample rate list, the sensor columns and the
+ * Bluetooth identifiers from them. Nothing is cached, so every read of the property builds the
  * whole object graph again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
 
 namespace DataStudio.Models.Capture.PluginHelpers.GenericSimpleDevice.ArduinoNiclaSenseMe
 {
     /// <summary>
-    /// Holds no instance state. The whole device description lives in the DevicePlugin override,
-    /// and the only other member is the static identity below.
+    /// Holds no instance state. The device description is laid out in the DevicePlugin override.
+    /// Besides it there are the public static identity and the private values and builders that
+    /// keep dependent parts of the description in step.
     /// </summary>
     public class NiclaSenseMePluginHelper : GenericSimpleDevicePluginHelper
     {
@@ -27,9 +31,26 @@
         public static readonly Guid UUID = new Guid("667bdda1-c2e5-4a25-9c6b-6c44b93a049f");
 
         /// <summary>
+        /// Sample rate the motion source selects by default.
+        /// </summary>
+        private const int DEFAULT_SAMPLE_RATE = 200;
+
+        /// <summary>
+        /// Sample rates the motion source offers. BuildSampleRates sorts them and adds the default
+        /// rate if it is missing here.
+        /// </summary>
+        private static readonly int[] OFFERED_SAMPLE_RATES = { 400, 200, 100, 50 };
+
+        /// <summary>
+        /// Column suffixes of a motion sensor, one per axis. The column count follows from them.
+        /// </summary>
+        private static readonly string[] AXIS_SUFFIXES = { "X", "Y", "Z" };
+
+        /// <summary>
         /// Override of the base helper's descriptor property. The expression-bodied getter
         /// allocates a fresh descriptor on each access, so a caller that edits the returned lists
-        /// or flags affects only its own copy.
+        /// or flags affects only its own copy. The builders below copy the shared arrays into new
+        /// lists to keep it that way.
         /// </summary>
         public override DevicePluginDto DevicePlugin
         {
@@ -86,8 +107,9 @@
                         // Serial is the default of the three connections, at 460800 baud, parity
                         // and handshake 0, and one stop bit, and a serial link to the board uses
                         // these settings. The Wi-Fi entry carries an empty configuration object.
-                        // The BLE entry gives service, configuration and data-out GUIDs that share
-                        // one base and differ only in the first group.
+                        // The BLE entry gives service, configuration and data-out GUIDs, which
+                        // BuildBleUuid makes from one base so that they differ only in the first
+                        // group.
                         DisplayName = CONNECTION_DISPLAY_NAME_SERIAL_PORT,
                         Value = (int)DeviceConnection.SerialCom,
                         IsDefault = true,
@@ -113,9 +135,9 @@
                         Value = (int)DeviceConnection.BluetoothLE,
                         PluginBluetoothConfiguration = new PluginBluetoothConfigurationDto
                         {
-                            UuidService = new Guid("16480000-0525-4ad5-b4fb-6dd83f49546b"),
-                            UuidDeviceConfiguration = new Guid("16480001-0525-4ad5-b4fb-6dd83f49546b"),
-                            UuidSensorDataOut = new Guid("16480002-0525-4ad5-b4fb-6dd83f49546b")
+                            UuidService = BuildBleUuid(0),
+                            UuidDeviceConfiguration = BuildBleUuid(1),
+                            UuidSensorDataOut = BuildBleUuid(2)
                         }
                     }
                 },
@@ -123,41 +145,53 @@
                 {
                     new PluginCaptureSourceDto
                     {
-                        // SampleRates runs from highest to lowest (400, 200, 100, 50), and
-                        // DefaultSampleRate 200 is one of its entries. Keep the default inside the
-                        // list when editing the rates.
+                        // SampleRates runs from highest to lowest and always contains
+                        // DefaultSampleRate, because BuildSampleRates includes it. Both sensors
+                        // have the same axes, so each contributes the same number of columns.
                         Name = SOURCE_MOTION_NAME,
                         Part = "Default",
                         IsDefault = true,
-                        SampleRates = new List<int> { 400, 200, 100, 50},
-                        DefaultSampleRate = 200,
+                        SampleRates = BuildSampleRates(),
+                        DefaultSampleRate = DEFAULT_SAMPLE_RATE,
                         DevicePluginSensors = new List<DevicePluginSensorDto>
                         {
-                            new DevicePluginSensorDto
-                            {
-                                // ColumnCount 3 matches the three suffix names X, Y, Z, so each
-                                // sensor contributes three columns and the source six. Parameters
-                                // is an empty list rather than null. CanLiveStream and SensorId
-                                // are left at the DTO's defaults.
-                                Type = SENSOR_ACCELEROMETER_NAME,
-                                ColumnSuffixNames = new List<string> {"X", "Y", "Z"},
-                                ColumnCount = 3,
-                                IsDefault = true,
-                                Parameters = new List<PluginSensorParameterDto>()
-                            },
-                            new DevicePluginSensorDto
-                            {
-                                Type = SENSOR_GYROSCOPE_NAME,
-                                ColumnSuffixNames = new List<string> {"X", "Y", "Z"},
-                                ColumnCount = 3,
-                                IsDefault = true,
-                                Parameters = new List<PluginSensorParameterDto>()
-                            }
+                            BuildAxisSensor(SENSOR_ACCELEROMETER_NAME),
+                            BuildAxisSensor(SENSOR_GYROSCOPE_NAME)
                         }
                     }
                 }
             };
         }
 
+        /// <summary>
+        /// Lists the offered rates and the default rate from highest to lowest, each of them once.
+        /// </summary>
+        private static List<int> BuildSampleRates() =>
+            OFFERED_SAMPLE_RATES
+                .Append(DEFAULT_SAMPLE_RATE)
+                .Distinct()
+                .OrderByDescending(rate => rate)
+                .ToList();
+
+        /// <summary>
+        /// Describes a default sensor with one column per axis. Parameters is an empty list rather
+        /// than null. CanLiveStream and SensorId are left at the DTO's defaults.
+        /// </summary>
+        private static DevicePluginSensorDto BuildAxisSensor(string type) => new DevicePluginSensorDto
+        {
+            Type = type,
+            ColumnSuffixNames = new List<string>(AXIS_SUFFIXES),
+            ColumnCount = AXIS_SUFFIXES.Length,
+            IsDefault = true,
+            Parameters = new List<PluginSensorParameterDto>()
+        };
+
+        /// <summary>
+        /// Builds a Bluetooth identifier of the board by adding the offset to the first group of
+        /// the shared base. Offset 0 is the service itself.
+        /// </summary>
+        private static Guid BuildBleUuid(uint offset) =>
+            new Guid($"{0x16480000u + offset:x8}-0525-4ad5-b4fb-6dd83f49546b");
+
     }
 }
